The service load case table reduces each case's self-weight setting to a bare Yes or No. A reader cannot tell which self-weight option a case actually uses. The two inclusion flags also appear as separate Yes/No cells, so spotting a case that is neither checked against codes nor analyzed means comparing two columns by eye. Add detail information that shows the exact self-weight option and a single plain statement of how each case is used. The existing columns, their order and their default visibility should stay as they are, so current reports look unchanged.

Today the constructor declares seven columns, and GenerateTable writes seven cells per service case in the same order. The self-weight cell is produced by a single comparison: if SelfWeightType equals ServiceCase.SelfWeight.Exclude the cell reads "No", otherwise "Yes". That is a lossy summary. The enum clearly has more than two members, or the comparison would be a plain boolean. Every non-Exclude option collapses into the same "Yes", and nothing in the report says which option was chosen. The SplitCamelCase call on "No" or "Yes" shows the author wanted enum-style text here, but the text never reaches the enum.

The two inclusion flags have a similar gap. IncludeInBuildingCodes and IncludeInAnalysis are each rendered as "Yes"/"No" in their own column. The interesting state is the combination. A case with both flags off does nothing in the model, yet it looks just like any other row unless the reader cross-checks both cells.

I want the table to carry two more pieces of information: the self-weight option itself, and a one-phrase description of how the case is used. I also want the existing report to look the same. So the new columns go at the end, after "Analyze", and they start hidden and marked as detail. If I inserted a column in the middle, say right after "Uses Self Weight", every later cell index would shift. Any saved table layout or default column visibility keyed on position would then point at the wrong data. The file already guards this concern: the comment on "Pattern" notes that the hidden column is still filled precisely so later columns keep their places. Appending keeps that promise and keeps the first seven cells identical for every caller, including the stability calculator that picks this table up by type.

I also considered changing the "Uses Self Weight" cell to show the option name directly. That would change the text of a visible column that people already read and possibly rely on, so I keep "Yes"/"No" there and add the full option as a separate detail. For its text I use the same approach the file already uses for LoadSource: ToString() followed by SplitCamelCase(). Enum names render consistently across the two columns, and I need no lookup table that could drift from the enum.

For usage I write a small private static helper that takes the ServiceCase and returns one of four fixed phrases: "Codes and Analysis" when both flags are set, "Codes Only" or "Analysis Only" when exactly one is set, and "Not Used" when neither is. A helper keeps GenerateTable's cell sequence readable, one AddCell per column as it is now, and puts the four-way branch in one place that a test can target. I considered a switch on a tuple of the two booleans, but plain ifs match the style of the rest of the file.

The header comment says GenerateTable writes seven cells. That becomes false, so it changes to nine, with a sentence noting the two trailing hidden detail columns. The inline comment above the self-weight cell still holds, because Exclude still maps to "No". I extend it to say where the full option now appears.

Nothing about test mode or availability changes. With testOnly set, the loop still returns true at the first case before any row is built, and an empty list still yields false. IsAvailableForProject still only checks ServiceCases.Any(). A case whose LoadSource or SelfWeightType stringifies to a single word passes through SplitCamelCase unchanged, which is already how the source column behaves.

Take a case with SelfWeightType set to Exclude, IncludeInBuildingCodes true and IncludeInAnalysis false. Today its row is the name, the split source, "No", its load count, its pattern, "Yes", "No". With the new columns the same seven cells come first, then "Exclude" and "Codes Only". A case with any other self-weight option and both flags false still shows "Yes" in the third cell and "No" in the last two visible cells. It now also carries that option's name, split at its capitals, and "Not Used" in the hidden columns.

A test should build cases covering all four flag combinations and check that cell 8 holds the matching phrase. It should check that cell 7 holds the split enum name for at least Exclude and one other option. It should also confirm that cells 0 through 6 are unchanged from the current output, so existing visible layouts are preserved.

@@ -1,7 +1,9 @@
 /*
  * Lists each service load case in the report with its input settings, one row per case.
- * GenerateTable walks report.ServiceCases in order and writes seven cells whose order matches the
+ * GenerateTable walks report.ServiceCases in order and writes nine cells whose order matches the
  * constructor's columns. It turns enum values and flags into readable text along the way. The
+ * last two columns are hidden detail columns: the exact self-weight option and a single phrase
+ * describing whether the case is used by the building codes, the analysis, both or neither. The
  * table is offered whenever the project has at least one service case.
  */
 using IXRARIX.Data.Report;
@@ -27,6 +29,10 @@
             AddTableColumn("Pattern", visible: false);
             AddTableColumn("In Codes", visible: true, detail:false);
             AddTableColumn("Analyze", visible: true, detail:false);
+            // Detail columns are appended after the original seven so existing column positions
+            // and default visibility stay unchanged.
+            AddTableColumn("Self Weight Option", visible: false, detail:true);
+            AddTableColumn("Usage", visible: false, detail:true);
             ResetTableDefaults();
         }
 
@@ -53,6 +59,7 @@
                 row.AddCell(col++, serviceCase.Name);
                 row.AddCell(col++, serviceCase.LoadSource.ToString().SplitCamelCase());
                 // Only the Exclude self-weight option maps to No; every other option maps to Yes.
+                // The exact option is written to the Self Weight Option detail column below.
                 row.AddCell(col++, (serviceCase.SelfWeightType == ServiceCase.SelfWeight.Exclude ? "No" : "Yes").SplitCamelCase());
                 row.AddCell(col++, serviceCase.LoadCount);
                 row.AddCell(col++, serviceCase.LoadPattern);
@@ -60,10 +67,27 @@
                 // booleans.
                 row.AddCell(col++, serviceCase.IncludeInBuildingCodes ? "Yes" : "No");
                 row.AddCell(col++, serviceCase.IncludeInAnalysis ? "Yes" : "No");
+                row.AddCell(col++, serviceCase.SelfWeightType.ToString().SplitCamelCase());
+                row.AddCell(col++, DescribeUsage(serviceCase));
 
                 anyRows = true;
             }
             return anyRows;
+        }
+
+        /// <summary>
+        /// Combines the two inclusion flags into one readable phrase, so cases that take part in
+        /// neither the building codes nor the analysis stand out in the report.
+        /// </summary>
+        private static string DescribeUsage(ServiceCase serviceCase)
+        {
+            if (serviceCase.IncludeInBuildingCodes && serviceCase.IncludeInAnalysis)
+                return "Codes and Analysis";
+            if (serviceCase.IncludeInBuildingCodes)
+                return "Codes Only";
+            if (serviceCase.IncludeInAnalysis)
+                return "Analysis Only";
+            return "Not Used";
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
